The My Configurations tests are meant to check what actually reaches disk, but several of their checks would still pass if the files were wrong. Copying, renaming and deleting are checked only in the on-screen list, never against the project files. Nothing checks that the entry without a file produces no stray file when it is copied or renamed. The open-and-save-again check passes even if the second Save writes nothing, and the only field it checks is the tag. The tests should fail whenever the disk contents disagree with what the phone shows.

The file says it reads the saved project files under files in the data folder to check what reached disk. Only one helper does that today: Project, which reads the text of one named project. Apart from that, the tests rely on what the phone prints, and the printed list is probably built from the app's own record of configurations. That record may or may not match the files.

In the first test, the second run copies P1 to P2, renames P2 to P3 and deletes P1. The asserts then look only at screen text: the list lines for P1 and P2, and the delete prompt. The third run shows P3 in the list and not P1, and opening P3 shows the tag and the output. That proves the list and the opened configuration are right. It does not prove that P1.project and P2.project are gone from the data folder. If delete or rename only dropped the list entry and left the file behind, every assert would still pass, and the folder would collect orphaned files. So I want to list the .project files on disk after the second run and require that P3 is the only one left, with the copied tag in it. After the first run I want the same kind of check: only P1 on disk, carrying the tag typed before Save.

The second test is named for an entry without its file not being copied or opened. Its only protection against that is the absence of "[app error]" in the output. A copy of P1(1) with the default name, or a rename of it to P2, could quietly write a new file from whatever configuration happens to be in memory. The app would print no error and the test would stay green. The gap is that nothing counts the files afterwards. Before the second run, after the File.Delete, P1 should be the only project on disk. After the run it should still be the only one, and P2.project in particular must not exist. Checking the whole set of names, rather than one guessed default copy name, avoids relying on how the app forms names like P1(1)(1) or P1(2).

The third test has the weakest check. It saves P1, then opens it, saves again and compares the texts with Assert.Equal. That comparison passes in two ways I don't want. First, if the second Save writes nothing at all, the file is unchanged and equal to itself. Second, if the first save dropped most fields, the round trip can still be stable, and the only guard against that is the Tag assert. The comment claims that no field filled above is lost, but only the tag is ever looked at.

For the first of these I date the file back with File.SetLastWriteTimeUtc to 1 January 2000 UTC before the second run. After the run I require that its last write time is no longer that value. Whether the app rewrites the file in place or writes a temporary file and moves it, the timestamp becomes the current time, so the check holds either way. It does not depend on clock resolution, which a before-and-after comparison of two nearby times would. Comparing file contents for a difference would be the wrong tool, because the whole point is that the contents must be equal.

For the second I add asserts on the values typed in the first run: "HELLO" and "LONG TAG 1" as quoted strings, 1.5 for the wire, -50 for the lower range and 123 for the final assembly number. I keep them as plain substrings and do not guess the JSON key names. The file only shows the shape of the Tag key, "Tag": "TT01", so only that one stays keyed. The error correction difference of 2 is too short a substring to prove anything, so I leave it to the round-trip equality. Some of these checks are loose; -50 in particular could also come from a default range. But each one fails when the value is simply missing, which is what I am after.

The helpers need a small reshuffle. I split the path into its own helper so the timestamp calls and the File.Exists check for P2 use exactly the same location that Project reads. Project keeps its name and behaviour and now builds its path from that helper. A third helper returns the names of every .project file in the files directory without the extension, sorted ordinally, so that Assert.Equal against an array literal does not depend on the order the directory returns. I project the names with a lambda rather than the method group, because Path.GetFileNameWithoutExtension has a span overload that can make the method group ambiguous. This needs System.Linq, and System for DateTime, DateTimeKind and StringComparer, so both usings join the imports.

Take the first test as an example. Today, after the second run, the disk might hold P1.project, P2.project and P3.project if delete and rename never touched files, and the test passes. With the new check, ProjectNames returns { "P1", "P2", "P3" }, which does not equal { "P3" }, so the test fails. When the app behaves, the array is { "P3" } and P3.project contains "Tag": "TT01", because it is a copy of P1.

Another example from the third test. If reopening and saving were a no-op, the file would keep the write time of 2000-01-01T00:00:00Z and the new NotEqual check fails. The Assert.Equal after it would have passed. When Save really writes, the time is now and the equality check still does its original job.

Some edge cases: the files directory exists in every case where ProjectNames is called, because each call follows at least one save. Moving the write time back by itself should not change how the app opens P1, since opening probably reads the contents and not the timestamp. That is an assumption I will check by running the tests. The P3 tag assertion in the first test uses the same "Tag": "TT01" shape that the third test already relies on for a different transmitter; the second test shows that a 330 project also has a "Tag" key.

None of the existing asserts are removed or loosened. The screen checks stay as they are and the new ones sit alongside them. The comments next to each new group say what they guard against, so the next reader sees why a timestamp is moved or a directory listed. The last test, on the device factory, is about metadata and not disk, so it stays untouched.

@@ -3,7 +3,9 @@
  * data folder to check what reached disk. The last test calls DeviceFactory directly with a
  * product that has no metadata.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MineTra.Devices.Utilities;
 using MineTra.Services;
@@ -19,10 +21,22 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Returns the text of a saved project, &lt;name&gt;.project in the data folder's files
-        /// directory. File.ReadAllText throws if the file is missing.
+        /// Returns the path of a saved project, &lt;name&gt;.project in the data folder's files
+        /// directory.
         /// </summary>
-        static string Project(PhoneRun phone, string name) => File.ReadAllText(Path.Combine(phone.Data, "files", name + ".project"));
+        static string ProjectFile(PhoneRun phone, string name) => Path.Combine(phone.Data, "files", name + ".project");
+
+        /// <summary>
+        /// Returns the text of a saved project. File.ReadAllText throws if the file is missing.
+        /// </summary>
+        static string Project(PhoneRun phone, string name) => File.ReadAllText(ProjectFile(phone, name));
+
+        /// <summary>
+        /// Returns the names of all saved projects on disk, without the .project extension, in
+        /// ordinal order.
+        /// </summary>
+        static string[] ProjectNames(PhoneRun phone) => Directory.GetFiles(Path.Combine(phone.Data, "files"), "*.project")
+            .Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void SavedConfigurationsAreListedOpenedRenamedDuplicatedAndDeletedAcrossRestarts()
@@ -35,6 +49,9 @@
                     "tap Save", "answer OK: P1", "tap Output", "tap 20...4", "back", "back", "back", "answer Yes");
                 Assert.Contains("---- Save configuration ----", Screens.After(first, "tap Save"));
                 Assert.Contains("Save configuration?", Screens.After(first, "back", 2));
+                // Only P1 reaches disk, and it carries the tag set before saving.
+                Assert.Equal(new[] { "P1" }, ProjectNames(phone));
+                Assert.Contains("\"Tag\": \"TT01\"", Project(phone, "P1"));
 
                 // In a new run, copies P1 to P2, renames P2 to P3 and deletes P1, so the list must
                 // have survived the restart.
@@ -43,6 +60,10 @@
                 Assert.Contains("- (P1 Transmitter 330)", Screens.After(second, "tap My Configurations"));
                 Assert.Contains("- (P2 Transmitter 330)", Screens.After(second, "answer OK: P2"));
                 Assert.Contains("Do you want to delete the configuration 'P1'", Screens.After(second, "tap P1 > DeleteFile"));
+                // The copy, the rename and the delete must reach disk, not only the list: P1 and
+                // P2 are gone and P3 holds the copied text.
+                Assert.Equal(new[] { "P3" }, ProjectNames(phone));
+                Assert.Contains("\"Tag\": \"TT01\"", Project(phone, "P3"));
 
                 string third = phone.Run("tap My Configurations", "tap P3");
                 Assert.Contains("- (P3 Transmitter 330)", Screens.After(third, "tap My Configurations"));
@@ -63,6 +84,7 @@
                 // A copy made with the default name is P1(1). Deleting its file leaves a list
                 // entry with no file behind it.
                 File.Delete(Path.Combine(phone.Data, "files", "P1(1).project"));
+                Assert.Equal(new[] { "P1" }, ProjectNames(phone));
 
                 // Renames P1 onto its own name and confirms, then tries to copy, rename and open
                 // the entry without a file. None of this may print an app error.
@@ -71,6 +93,10 @@
                 Assert.DoesNotContain("[app error]", output);
                 Assert.Contains("- (P1 Transmitter 330)", Screens.After(output, "answer Yes"));
                 Assert.Contains("\"Tag\"", Project(phone, "P1"));
+                // Neither the copy nor the rename of the entry without a file may write one, so P1
+                // stays the only project on disk.
+                Assert.Equal(new[] { "P1" }, ProjectNames(phone));
+                Assert.False(File.Exists(ProjectFile(phone, "P2")));
             }
         }
 
@@ -85,7 +111,17 @@
                     "tap HART", "type Long Tag = LONG TAG 1", "type Final Assembly Number = 123", "back", "tap Save", "answer OK: P1");
                 string saved = Project(phone, "P1");
                 Assert.Contains("\"Tag\": \"TT01\"", saved);
+                Assert.Contains("\"HELLO\"", saved);
+                Assert.Contains("\"LONG TAG 1\"", saved);
+                Assert.Contains("1.5", saved);
+                Assert.Contains("-50", saved);
+                Assert.Contains("123", saved);
+                // Dates the file back, so the comparison below cannot pass just because the second
+                // Save wrote nothing.
+                var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(ProjectFile(phone, "P1"), old);
                 phone.Run("tap My Configurations", "tap P1", "tap Save");
+                Assert.NotEqual(old, File.GetLastWriteTimeUtc(ProjectFile(phone, "P1")));
                 // Opening and saving again without changes must write the same text, so no field
                 // filled above is lost or altered on load.
                 Assert.Equal(saved, Project(phone, "P1"));
